The console entry point's `Main` does everything inline, so its real flow is hard to follow.

- It parses two options that each take a value, `--run` and `--conf`. Each one is a copy of the same find, bounds-check, read and remove sequence.
- It asks for the repository folder in more than one place.
- It builds the console reader thread in the middle of startup.
- It picks each command line inside the frame loop.

Simplify `Main` so that these pieces are stated once and read at a glance. The command line must be understood exactly as it is today, including the odd cases. Console output and the order of commands must not change.

`Main` turns its arguments into a `List<string>` and picks options out of it one by one. `--run` and `--conf` follow the same pattern:

- call `IndexOf` on the name;
- check `index >= 0 && index + 1 < rest.Count`;
- read `rest[index + 1]`;
- `RemoveRange(index, 2)`.

The only difference is what happens with the value. For `--run`, the value becomes `runFolder` through `Path.GetFullPath` and `fresh` flips to false. For `--conf`, the value goes into `settings.Conf`. A third value-taking option would mean copying the block once more, and risking a slip in the bounds check. That check is the subtle part: when the name is the last argument, nothing is removed at all.

Around that parsing, `Main` also does three other jobs inline. It builds a background thread that feeds `Console.ReadLine` into a `ConcurrentQueue<string>`. It decides, inside the frame loop, whether the next line comes from the command file (echoed with "> ") or from the typed queue. It calls `Player.RepoFolder()` twice: once for the default run folder and once for the default game script. None of these is wrong, but together they bury the loop's actual job. That job is: take a line if there is one, execute it, print non-empty output, run a frame.

I will pull out three small private helpers and leave the public surface alone. `PointClientAtLaunchServer` keeps its name and signature. The tests call it with `settings` and a run folder, and it does not change.

The first helper is `TakeOption(List<string> args, string name)`. It returns the value after `name` and removes both entries. When the name is missing, or stands last with nothing after it, it returns null and leaves the list untouched. This matches both current blocks exactly, because neither removes anything in the dangling case.

I considered making `TakeOption` return a bool with an `out` value. A null return is enough here, though. A value read from the argument array is never null. An empty-string value (for example `--conf ""`) comes back as "", not null, so it is still applied, just as today.

`--run` then reads naturally:

- ask for the option;
- `fresh` is true exactly when it is null;
- the run folder is `Path.Combine(repo, "run")` when fresh, else `Path.GetFullPath` of the value.

For `--conf` I keep an explicit `if (conf != null)` around the assignment rather than writing `settings.Conf = ... ?? settings.Conf`. Today the property is only written when the option is present. I do not want to start writing a default back through a setter I have not looked into.

The repository folder is read once into a local, `repo`. `Main` already called `Player.RepoFolder()` on its first statement after building the list, so reading it at the top changes neither when nor whether it runs. The second call, in the default `GameScript` path, uses the local. It was only evaluated when no script was given, and it is probably a pure lookup, so using the cached value there is harmless. `PointClientAtLaunchServer` keeps its own call, because it is public and tests call it directly.

The second helper is the console reader, `ReadConsole()`. It creates the queue, starts the background thread with the same loop and `IsBackground = true`, and returns the queue. It is still started before `Player.Start`, just as now, so lines typed while the game starts still queue up.

The third helper is `NextLine(file, typed)`. It holds the choice the loop makes today:

- if the command file queue has lines, dequeue one, print it with "> " and return it;
- otherwise try the typed queue and return what it gives, or null.

I write it with a single `line` local initialised to null and an if/else, mirroring the original. Declaring `line` in both an inner block and the enclosing one would not compile in C#. The loop keeps `if (line != null)`, `Commands.Execute`, the non-empty output check and `player.Frame()` unchanged.

Edge cases I want to keep. First, if `--run` is the last argument, nothing is removed today. If it is the only argument, `rest[0]` then becomes the string "--run" and is taken as the game script path. With `TakeOption` returning null and removing nothing, the same happens, and `fresh` stays true with the default folder.

Second, with `--run --conf x`, the current code takes "--conf" as the run value, giving `Path.GetFullPath("--conf")`. It removes both entries, then finds no `--conf`, so "x" becomes the game script. The helpers run in the same order (`--run`, then `--free-ports`, then `--conf`), so they give the same result.

Third, repeated options. `IndexOf` finds the first occurrence, so only the first `--conf x --conf y` pair is consumed and the second pair falls through to `rest`. The helper also uses `IndexOf` once, so that stays.

Two worked examples. For `--conf '{"gm":1}' script.txt cmds.txt`, the current code sets `settings.Conf` to `{"gm":1}`, leaves `rest` as script.txt and cmds.txt, uses the default run folder under `<repo>/run`, and keeps `fresh` true. The new code does exactly that.

For `--run out --free-ports`:

- `--run` is at index 0 and its value is "out";
- `runFolder` becomes the full path of "out" and `fresh` becomes false;
- both entries go, and `--free-ports` is removed next;
- `rest` ends up empty, so the default start script is used.

That holds before and after.

A test could pin down `TakeOption` through its three cases: present with a value, absent, and dangling at the end with the list unchanged. It is private, so exercising it through `Main` is awkward. The more useful checks are probably in the existing end-to-end tests, which still drive `PointClientAtLaunchServer` the same way. `Thread` and `ConcurrentQueue` stay in use inside the new helper, so the using directives stay as they are.

@@ -18,41 +18,25 @@
         public static int Main(string[] args)
         {
             List<string> rest = new List<string>(args);
-            string runFolder = Path.Combine(Player.RepoFolder(), "run");
-            bool fresh = true;
-            int run = rest.IndexOf("--run");
-            if (run >= 0 && run + 1 < rest.Count)
-            {
-                runFolder = Path.GetFullPath(rest[run + 1]);
-                fresh = false;
-                rest.RemoveRange(run, 2);
-            }
+            string repo = Player.RepoFolder();
+            string runOption = TakeOption(rest, "--run");
+            bool fresh = runOption == null;
+            string runFolder = fresh ? Path.Combine(repo, "run") : Path.GetFullPath(runOption);
             bool freePorts = rest.Remove("--free-ports");
             StandInSettings settings = new StandInSettings();
-            int conf = rest.IndexOf("--conf");
-            if (conf >= 0 && conf + 1 < rest.Count)
+            string conf = TakeOption(rest, "--conf");
+            if (conf != null)
             {
-                settings.Conf = rest[conf + 1];
-                rest.RemoveRange(conf, 2);
+                settings.Conf = conf;
             }
             if (freePorts)
             {
                 settings.LaunchPort = settings.LoginPort = settings.GamePort = 0;
             }
-            settings.GameScript = Path.GetFullPath(rest.Count > 0 ? rest[0] : Path.Combine(Player.RepoFolder(), "stubs", "Server", "start.txt"));
+            settings.GameScript = Path.GetFullPath(rest.Count > 0 ? rest[0] : Path.Combine(repo, "stubs", "Server", "start.txt"));
             Queue<string> file = new Queue<string>(rest.Count > 1 ? File.ReadAllLines(rest[1]) : new string[0]);
 
-            ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
-            Thread reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                {
-                    typed.Enqueue(line);
-                }
-            });
-            reader.IsBackground = true;
-            reader.Start();
+            ConcurrentQueue<string> typed = ReadConsole();
 
             Player player = Player.Start(settings, runFolder, fresh);
             if (freePorts)
@@ -61,16 +45,7 @@
             }
             while (!EngineHost.QuitRequested)
             {
-                string line = null;
-                if (file.Count > 0)
-                {
-                    line = file.Dequeue();
-                    Console.WriteLine("> " + line);
-                }
-                else
-                {
-                    typed.TryDequeue(out line);
-                }
+                string line = NextLine(file, typed);
                 if (line != null)
                 {
                     string output = Commands.Execute(player, line);
@@ -83,6 +58,59 @@
             }
             player.Stop();
             return 0;
+        }
+
+        /// <summary>
+        /// Takes "name value" out of the arguments and returns the value; null, with the arguments left as they are,
+        /// when the option is missing or has nothing after it.
+        /// </summary>
+        private static string TakeOption(List<string> args, string name)
+        {
+            int at = args.IndexOf(name);
+            if (at < 0 || at + 1 >= args.Count)
+            {
+                return null;
+            }
+            string value = args[at + 1];
+            args.RemoveRange(at, 2);
+            return value;
+        }
+
+        /// <summary>
+        /// Queues the lines typed at the console, read on a background thread so that frames go on while it waits.
+        /// </summary>
+        private static ConcurrentQueue<string> ReadConsole()
+        {
+            ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+            Thread reader = new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    typed.Enqueue(line);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return typed;
+        }
+
+        /// <summary>
+        /// The command file's next line, echoed, while it has any; then the next typed line, or null if none waits.
+        /// </summary>
+        private static string NextLine(Queue<string> file, ConcurrentQueue<string> typed)
+        {
+            string line = null;
+            if (file.Count > 0)
+            {
+                line = file.Dequeue();
+                Console.WriteLine("> " + line);
+            }
+            else
+            {
+                typed.TryDequeue(out line);
+            }
+            return line;
         }
 
         /// <summary>
